The aging figures for an inventory firearm can only be worked out up to the moment they are read. A report for last month's close, or a look ahead to a planned sale date, is therefore impossible, and the same record gives different days old, adjusted cost and adjusted gain when it is read on another day.

Let a caller choose the date the analysis runs to, with all three figures agreeing on it and staying the same on later reads. Records with no date chosen must keep giving today's figures, and the setting should not appear as an auto-generated column.

The model ties its time-dependent figures to the system clock. DaysOld subtracts AcquisitionDate from DateTime.Now, AdjCost performs that same subtraction on its own, and AdjGain goes through DaysOld. Nothing on the object lets a caller say "as it stood at the end of the quarter", so the analysis is always about the instant of reading. For carrying-cost figures that is a real gap, because the interest is a function of the period held and the end of that period is not under anyone's control.

The cause is small: the end of the holding period is a hidden input. I want to make it an explicit, optional one. A nullable AsOfDate on the model fits, since APR already sits there as an analysis parameter rather than an attribute of the firearm. Null has to mean the current clock, because the aging report builds these objects with an initializer and is given nothing but a rate, and those rows must keep behaving as they do now.

I considered having the model capture the time once at construction. That would make repeated reads stable, but it would silently change rows kept on screen overnight, and it still would not allow a past or planned date. Methods taking a date are another route, but these figures are exposed as properties with display attributes, probably bound to a grid, so a method would not reach the place where they are shown. A settable property serves both the stability and the choice of date.

With the input in place, DaysOld becomes the only member that decides between AsOfDate and DateTime.Now. AdjCost should use DaysOld instead of repeating the subtraction; otherwise a record with a chosen date could show a day count for March and an adjusted cost for today. The cast to decimal stays before the division by 365, so there is no integer division and AdjCost keeps its present arithmetic.

AdjGain already follows DaysOld, but it spells the adjusted cost out twice and so reads the day count twice. On the live clock, those two reads can fall on either side of a day boundary, leaving the numerator and denominator with different costs. Computing the adjusted cost once into a local removes that. I am not calling AdjCost from there, tempting as it looks: AdjCost divides the days by 365 before multiplying by APR, while AdjGain multiplies first, and decimal rounding can differ in the last digits. Keeping AdjGain's own order means its existing results do not move at all.

Take a cost of 100, a market value of 150, an APR of 0.10 and an acquisition at midnight on 1 January 2023. Read at noon on 1 January 2024, the present lines give 365 days, an adjusted cost of 110 and an adjusted gain of about 0.3636, with no way to ask for anything else. With AsOfDate set to 15 March 2023, the new lines give 73 days, 102 and about 0.4706, whenever they are read. With AsOfDate left null, they still give 365, 110 and 0.3636 at that same noon.

A past date makes one existing case more common: a firearm acquired after the chosen moment. Today a future acquisition date gives a negative count, and I keep that rule. Acquired on 25 March with an as-of date of 15 March, the same firearm shows -10 days and an adjusted cost of about 99.73. Clamping to zero would make it look freshly acquired, whereas the negative count shows it was not yet held. Whether such a record belongs in a historical report is for whoever assembles the list, so I only document the outcome.

The other subtlety is time of day. DaysOld counts whole 24-hour periods, so a date with no time means the start of that day, and an acquisition stamped in the afternoon counts one day fewer than it would that evening. A caller wanting the close of a day can pass that moment. I would rather state this on the property than round behind the caller's back. Subtraction also ignores the kind of a DateTime, so the value should be local, like the clock it replaces.

The new property carries AutoGenerateField = false, as APR does, so auto-generated columns stay as they are. The header comment must change too, since it says every derived property reads DateTime.Now. Tests should pin the 73-day example across all three figures, the negative count, the zero gain for a null or zero cost with a date set, and a null AsOfDate still following the clock.

@@ -1,7 +1,9 @@
 /*
  * Presents one inventory firearm for aging analysis, deriving carrying-cost-adjusted figures from
- * cost, market value, the APR rate and the acquisition date. Every derived property reads
- * DateTime.Now, so results depend on when they are read and are never stored.
+ * cost, market value, the APR rate and the acquisition date. Time-dependent figures run up to
+ * AsOfDate when it is set, so a past or planned date can be analysed and read again with the same
+ * result. Without it they run up to DateTime.Now and depend on when they are read. Derived
+ * figures are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,14 @@
         
         [Display(AutoGenerateField = false)]
         public decimal APR { get; set; }
+
+        /// <summary>
+        /// The moment the time-dependent figures run up to, given in local time like
+        /// DateTime.Now. Null, the default, means DateTime.Now at each read. A value without a
+        /// time of day means the start of that day.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? AsOfDate { get; set; }
 
         [Display(Name = "Log #", Description = "Log Number")]
         public long LogNumber { get; set; }
@@ -33,9 +43,9 @@
         [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal AdjCost
         {
-            // Adds simple interest for whole days held. Cost 100, APR 0.10 and 73 days give 100 ×
-            // (1 + 0.10 × 73/365) = 102. A null Cost yields 0.
-            get { return (Cost??0) * (1 + APR * ((decimal)(DateTime.Now.Subtract(AcquisitionDate).Days)/365)); }
+            // Adds simple interest for the whole days in DaysOld, so it follows AsOfDate. Cost 100,
+            // APR 0.10 and 73 days give 100 × (1 + 0.10 × 73/365) = 102. A null Cost yields 0.
+            get { return (Cost??0) * (1 + APR * ((decimal)DaysOld/365)); }
         }
 
 
@@ -57,11 +67,19 @@
         [DisplayFormat(DataFormatString = "{0:P2}")]
         public decimal AdjGain
         {
-            // Measures the same gain against the adjusted cost built from DaysOld. With the
-            // figures above, (150 − 102) / 102 ≈ 0.4706.
-            get { return (Cost == null || Cost == 0) ? 0 :  
-                        ((MarketValue??0) -  ((Cost ?? 0) *  (1 + APR * DaysOld / 365))) / 
-                         ((Cost ?? 0) * (1 + APR * DaysOld / 365) ); }
+            // Measures the same gain against the adjusted cost built from DaysOld, which is read
+            // once so that both sides of the division use the same day count. With the figures
+            // above, (150 − 102) / 102 ≈ 0.4706.
+            get
+            {
+                if (Cost == null || Cost == 0)
+                {
+                    return 0;
+                }
+
+                decimal adjustedCost = (Cost ?? 0) * (1 + APR * DaysOld / 365);
+                return ((MarketValue??0) - adjustedCost) / adjustedCost;
+            }
         }
     
         [Display(Name = "Acquisition Date", Description = "Acquisition Date")]
@@ -69,11 +87,15 @@
         public DateTime AcquisitionDate { get; set; }
        
         /// <summary>
-        /// Counts whole 24-hour periods since AcquisitionDate; a future date gives a negative
-        /// count.
+        /// Counts whole 24-hour periods from AcquisitionDate to AsOfDate, or to DateTime.Now when
+        /// AsOfDate is null. A firearm acquired a day or more after that moment gives a negative
+        /// count, and the interest in the adjusted figures turns negative with it.
         /// </summary>
         [Display(Name = "Days Old", Description = "Number of days firearm has been in inventory")]
-        public int DaysOld { get { return DateTime.Now.Subtract(AcquisitionDate).Days; } }
+        public int DaysOld
+        {
+            get { return (AsOfDate ?? DateTime.Now).Subtract(AcquisitionDate).Days; }
+        }
       
     }
 }
